When several host components subscribe to the same callback, each of them runs for every request, even though only one result is used. Lists are calculated and bridges opened for nothing, and a subscriber that assigns null wipes out a good answer given before it.

A request should be settled by one subscriber. Ask the most recently attached first, so it keeps the final say it has today, and stop as soon as one answers; the rest are then not called. Assigning null should count as no answer. A handler must also be able to rule that there is deliberately no result.

The three callbacks are questions rather than notifications. The host is asked for a reader or for a bridge, and the Do method hands back whatever is left in the argument afterwards. The events, however, are raised as ordinary multicast calls, so every subscriber runs against the same argument object, and the last assignment to Reader or Bridge is what the method returns.

With a single subscriber this is harmless. With two, it costs work and can lose results. Suppose A is attached to CalculateClientList first and sets readerA, and B is attached second and sets readerB. Today A calculates its list, B calculates its own, and DoCalculateClientList returns readerB. Nothing in the method keeps or closes readerA; the reference is simply overwritten.

The second weakness is sharper. Take BridgeConnection with A setting bridgeA, and B, attached later, assigning the result of its own lookup, which is null for an alias it does not know. Today B's null replaces bridgeA and DoBridgeConnection returns null, exactly as if no host had offered a bridge. SubSystemCallbacks returns the outcome of DoBridgeConnection directly, so that lost answer travels onward.

I want one subscriber to settle each request, which means walking the invocation list myself instead of invoking the combined delegate. The walk belongs in one generic private method, AskSubscribers, because the three events need identical rules. Three hand-written loops would be three chances for the calculation and connection callbacks to drift apart.

The order needs thought. Asking the oldest subscriber first looks natural, but it would flip the result in the A and B example from readerB to readerA. Today the newest subscriber has the final say, and a host that attaches a specialised handler after a general one may well rely on that. Walking from the end of the invocation list keeps readerB as the result and merely spares A the calculation.

With the new lines the first example therefore goes: B is asked, sets readerB, the walk ends, and readerB is returned. In the second example B is asked, leaves Bridge null, A is asked next and sets bridgeA, and bridgeA is returned. Null now means that this handler has no answer, which is how a handler that passes through a failed lookup most likely means it.

That reading of null takes something away, though. A later handler can currently force a null result by assigning it, for instance to insist that no bridge is used for some alias. I need an explicit way to say that, so the arguments gain a Handled flag. If B sets Handled to true and leaves Bridge null, the walk stops and DoBridgeConnection returns null without A being called.

I considered letting the Reader and Bridge setters switch Handled on for a value that is not null. That ties two settable members together, and the outcome then depends on the order in which a handler assigns them. Keeping them separate and letting the walk check both is easier to reason about: the request is settled if there is a result or if Handled is true. Setting Handled to false beside a real reader changes nothing.

The shared part goes into an abstract base class, CallbackEventArgs, between EventArgs and the two existing argument classes. It carries Handled and an internal IsSettled, and each derived class reports through HasResult whether its own field is filled. Existing handler signatures keep compiling, because CalculateListEventArgs and BridgeConnectionEventArgs keep their names and are still EventArgs. The base has to be public, since a public class cannot derive from a less accessible one, but its internal constructor keeps creation in this assembly.

The case without subscribers stays as it is. The calculation methods still build their argument and return its unset Reader, because AskSubscribers returns at once for a null delegate. DoBridgeConnection keeps its own check, so it still creates no argument when nothing is attached. Passing the delegate as a parameter also means that the null check and the walk use the same snapshot, so a handler detaching in between cannot turn the raise into a null dereference.

Exceptions need no new treatment. A handler that throws ends the walk and the exception leaves the Do method, just as it ends a multicast call. What differs is who ran beforehand: newer subscribers have been asked, older ones have not. Catching the exception and moving on to the next subscriber would hide host failures, so I leave that alone.

There is a real behavioural cost to accept. A subscriber that only observes, or one that wraps the reader an older handler has already stored, no longer gets what it had. An observer attached before the answering handler is not called, and a wrapper attached last sees an empty Reader because it is now asked first. This follows from settling a request once, so the event comments have to state the order and the stopping rule plainly.

Several comments become false and must change with the code. The opening description speaks of a later handler overwriting an earlier one, the Reader comment calls it the only writable member, and the Bridge comment says it is read after all handlers have run. The usual creation path is untouched: OVConnection calls new ManagedCallbacks() with no arguments, and the constructor keeps that form.

Tests should pin down the order and the stopping point for each of the three events: with two answering handlers, the newer result comes back and the older handler is never called. They should also check that a null assignment falls through to the older handler, that Handled without a value returns null and stops the walk, that no subscribers gives null, and that an exception from a handler still reaches the caller. Running the same cases against both calculation events guards against one of them being wired to the other's subscribers.

@@ -1,9 +1,10 @@
 /*
  * Lets host code supply list calculation results and database connection bridges through events.
- * Each internal Do method builds an event argument, raises the matching event, and returns
- * whatever a handler stored in the argument's Reader or Bridge. It returns null when no handler is
- * attached or none sets the value. All subscribers of one event receive the same argument object,
- * so a later handler can overwrite an earlier one's result.
+ * Each internal Do method builds an event argument, asks the subscribers of the matching event,
+ * and returns whatever a handler stored in the argument's Reader or Bridge. It returns null when no
+ * handler is attached or none sets the value.
+ * Subscribers are asked one at a time, the most recently attached first. The first one that stores
+ * a result or sets Handled settles the request, and the remaining subscribers are not called.
  */
 namespace EvroLix.ObjectModel
 {
@@ -39,10 +40,7 @@
         {
             CalculateListEventArgs e = new CalculateListEventArgs(listModel, parameters, context);
 
-            if (this.CalculateClientList != null)
-            {
-                this.CalculateClientList(this, e);
-            }
+            this.AskSubscribers(this.CalculateClientList, e);
 
             return e.Reader;
         }
@@ -54,10 +52,7 @@
         {
             CalculateListEventArgs e = new CalculateListEventArgs(listModel, parameters, context);
 
-            if (this.CalculateRelationalList != null)
-            {
-                this.CalculateRelationalList(this, e);
-            }
+            this.AskSubscribers(this.CalculateRelationalList, e);
 
             return e.Reader;
         }
@@ -74,7 +69,7 @@
             if (this.BridgeConnection != null)
             {
                 BridgeConnectionEventArgs e = new BridgeConnectionEventArgs(alias);
-                this.BridgeConnection(this, e);
+                this.AskSubscribers(this.BridgeConnection, e);
                 return e.Bridge;
             }
 
@@ -85,28 +80,141 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the subscribers one by one until one of them settles the request. The most recently
+        /// attached subscriber is asked first, so it takes precedence over the earlier ones.
+        /// An exception thrown by a subscriber ends the walk and reaches the caller.
+        /// </summary>
+        private void AskSubscribers<TArgs>(EventHandler<TArgs> subscribers, TArgs e)
+            where TArgs : CallbackEventArgs
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = subscribers.GetInvocationList();
+
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                EventHandler<TArgs> handler = (EventHandler<TArgs>)handlers[i];
+                handler(this, e);
+
+                if (e.IsSettled)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Events
 
+        /// <summary>
+        /// Asks for the result of a client list. The most recently attached handler is called first;
+        /// once a handler sets Reader or Handled, the remaining handlers are not called.
+        /// </summary>
         public event EventHandler<CalculateListEventArgs> CalculateClientList;
+
+        /// <summary>
+        /// Asks for the result of a relational list, under the same rules as CalculateClientList.
+        /// </summary>
         public event EventHandler<CalculateListEventArgs> CalculateRelationalList;
 
+        /// <summary>
+        /// Asks for the bridge to a database alias. The most recently attached handler is called
+        /// first; once a handler sets Bridge or Handled, the remaining handlers are not called.
+        /// </summary>
         public event EventHandler<BridgeConnectionEventArgs> BridgeConnection;
 
         #endregion
     }
 
     #region Event Argumenst
+
+    /// <summary>
+    /// Common base of the callback arguments; it tells when a request needs no further handler.
+    /// </summary>
+    public abstract class CallbackEventArgs : EventArgs
+    {
+        private bool handled;
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Internal, so only this assembly can create callback arguments.
+        /// </summary>
+        internal CallbackEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// True when a handler has stored a result that is not null.
+        /// </summary>
+        internal abstract bool HasResult
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when no further handler is to be asked.
+        /// </summary>
+        internal bool IsSettled
+        {
+            get
+            {
+                return this.handled || this.HasResult;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// A handler sets this to true to settle the request without a result, so that null is
+        /// returned and no other handler is asked. It is not needed when a result is stored.
+        /// </summary>
+        public bool Handled
+        {
+            get
+            {
+                return handled;
+            }
+            set
+            {
+                this.handled = value;
+            }
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Event Argument for Calculation Callbacks
     /// </summary>
-    public class CalculateListEventArgs : EventArgs
+    public class CalculateListEventArgs : CallbackEventArgs
     {
         private ListModel listModel;
         private CalculationParameters parameters;
         private IContextObject context;
         private IMemberDataReader reader;
 
+        #region Internal Properties
+
+        internal override bool HasResult
+        {
+            get
+            {
+                return this.reader != null;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -149,7 +257,8 @@
         }
 
         /// <summary>
-        /// The only writable member: a handler sets the reader that the raising Do method returns.
+        /// A handler sets the reader that the raising Do method returns. Leaving it null passes the
+        /// request on to the next handler, unless Handled is set.
         /// </summary>
         public IMemberDataReader Reader
         {
@@ -169,11 +278,23 @@
     /// <summary>
     /// Event Argument for DatabaseConnection Callbacks
     /// </summary>
-    public class BridgeConnectionEventArgs : EventArgs
+    public class BridgeConnectionEventArgs : CallbackEventArgs
     {
         private IDatabaseAlias alias;
         private IDatabaseConnectionBridge bridge;
 
+        #region Internal Properties
+
+        internal override bool HasResult
+        {
+            get
+            {
+                return this.bridge != null;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -197,7 +318,8 @@
         }
 
         /// <summary>
-        /// DoBridgeConnection reads this back after all handlers have run.
+        /// A handler sets the bridge that DoBridgeConnection returns. Leaving it null passes the
+        /// request on to the next handler, unless Handled is set.
         /// </summary>
         public IDatabaseConnectionBridge Bridge
         {
